The cost period screen opens on one period and cannot leave it. First and last only move inside a grid that is loaded for that single period, and the toolbar offers no previous or next button. To see another period the user has to close the screen and open it again.

Let the user step to the first, previous, next and last period, in ID order, from the toolbar. Offer only the moves that lead somewhere, and show the current position and the total in the panel title. After a delete, show the following period, or the last one if none follows, instead of the first.

The screen is built around one key. CostDomainID is described as the record key that fetch filters on, so whatever the grid holds after a load belongs to that one period. Everything the toolbar does about position, however, is written as if the grid held many periods: DoHome calls MoveToFirstRow, DoEnd calls MoveToLastRow, and the handler has further branches that call MoveToNextRow and MoveToPrevRow. With one row there is nowhere to go, so these calls cannot bring another period into view.

The previous and next branches have a second problem. The array passed to Buttons.AddRange holds home, add, edit, delete, print, search, refresh, end and exit, and neither btnPrevious nor btnNext is in it. The handler is ready for clicks on buttons the toolbar is never given here. Unless the bar adds them by itself, which I doubt because every other button is listed explicitly, those two branches never run.

The enabled states in the handler are guesses rather than facts. A click on home enables btnEnd and btnNext and disables btnPrevious whatever the table contains, and a click on end does the opposite. The next branch sets btnNext.Enabled to true twice and never to false. None of these lines looks at how many periods exist, so the states could not be trusted even if the moves worked.

One alternative is to widen the load so the grid holds all periods and let the existing row moves do their job. I reject it because the rest of the screen leans on the single record: DoEdit and the print buttons read ListCostDomain, and the labels are filled from its first element. With a full list, edit would act on the first period whatever row was current. Moving the key and reloading keeps the one-record rule intact, and every other action follows along.

So a move becomes three steps: read the IDs in order, choose the target, and set CostDomainID to it before DefineKey and fetch(true). That is the same rebind and reload pair that DoDelete already ends with, so I put it in one method, ShowDomain, that all four buttons and the delete share. The IDs come from the query DoDelete already runs, SELECT [ID] ordered by [ID], moved into ReadDomainIDs so that there is one definition of the order.

I choose the neighbour by comparing keys and not by taking an index and adding one. Next is the first ID greater than CostDomainID, and previous is the last ID smaller than it. The difference shows when the current period has been removed by someone else: an index lookup would give minus one and next would land on the first period, whereas the comparison still finds the true neighbour. Reading the IDs on every click costs a small query, but it means a period added elsewhere can be reached without reopening the screen.

Take a table with IDs 3, 7 and 12 and the screen on 7. Today end asks the grid for its last row, which is still period 7, and then disables btnEnd as though the end had been reached. With the new lines the last ID is 12, CostDomainID becomes 12 and the reload shows that period. From there previous yields 7 and home yields 3.

The same table shows what is wrong with delete. DoDelete takes the lowest remaining ID, so removing 12 throws the user back to 3, and so does removing 7. That was tolerable when there was no position to lose, but it is irritating once someone can walk through the periods. The new lines pick the first ID above the deleted one, so removing 7 shows 12, and fall back to the last ID, so removing 12 shows 7. An empty table still gives 0 from both lookups and still closes the form.

FirstOrDefault and LastOrDefault return 0 when nothing matches, and the delete code already reads 0 as no period, so I keep that meaning. In ShowDomain a 0 leaves CostDomainID alone but still reloads. That covers the case where next was enabled and the following period vanished before the click: the user stays put, and the reload brings the buttons into line with the table.

The button states belong in fetch and not in the click handler. A save after an add or an edit, a refresh, a delete and the initial load all pass through fetch, so computing the states there keeps them right after each. With IDs 3, 7 and 12, position 3 enables next and last only, 7 enables all four, and 12 enables home and previous only. A table with one period leaves all four disabled, which is honest.

The panel title gains the position from the same list, for example 2 of 3 in Persian wording when the screen is on 7. If the current key is not in the list, IndexOf gives minus one, and I show the plain caption in place of a misleading zero. The literal repeats the caption that the designer section probably sets on the panel, so the two have to stay in step.

The filter box needs care. The grid is filled through the active filter, so text typed for one period could leave the grid empty after moving to another while the labels show it. ShowDomain therefore clears the box text before reloading. It also puts the print caption back to its current-row wording, as the four navigation branches do today, and since the delete goes through the same method it now does both as well.

Two things still have to be checked in the running program. The load now queries db from fetch while the form is opening, which is earlier than the click-driven uses in DoAdd and DoDelete; the base form probably has it ready by then, since other data work happens at load, but it deserves a look. I also want to see that two more buttons fit the width of the bar. btnPrevious and btnNext are probably the same item type as their neighbours, as the handler already uses them in the same way.

A test should pin down the target choice against a small table: first, previous, next and last from each of 3, 7 and 12, the button states and title at each stop, and a next click after the following period has been removed. For delete it should cover a middle period, the last period and the only period, where the form closes. One more case should set a filter that excludes the next period, move on, and check that the grid shows the row.

@@ -5,7 +5,9 @@
  * fetch(false), and Shown calls SetGrid. Bubble bar clicks are sent to the Do* methods. Add and
  * Edit collect values through Ask and persist them with Save, which rebinds through DefineKey and
  * reloads through fetch(true). ListCostDomain is the shared state that fetch fills and that DoEdit
- * and the print buttons read.
+ * and the print buttons read. The navigation buttons move CostDomainID to another period, in ID
+ * order, through ShowDomain. fetch ends with SetNavigation, which enables only the moves that lead
+ * to another period and writes the position into the panel title.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,8 @@
         private string azTarikh;
         private string taTarikh;
         /// <summary>
-        /// The record key that fetch filters on. DoAdd sets it to the new row's ID and DoDelete
-        /// sets it to the lowest remaining ID, or 0 when no rows are left.
+        /// The record key that fetch filters on. DoAdd sets it to the new row's ID, and ShowDomain
+        /// sets it to the period reached by a navigation button or shown after a delete.
         /// </summary>
         private long CostDomainID;
 
@@ -225,15 +227,19 @@
             //
             this.amin8BubbleBar1.Buttons.AddRange(new DevComponents.DotNetBar.ButtonItem[] {
             this.amin8BubbleBar1.btnHome,
+            this.amin8BubbleBar1.btnPrevious,
             this.amin8BubbleBar1.btnAdd,
             this.amin8BubbleBar1.btnEdit,
             this.amin8BubbleBar1.btnDelete,
             this.amin8BubbleBar1.btnPrint,
             this.amin8BubbleBar1.btnSearch,
             this.amin8BubbleBar1.btnRefresh,
+            this.amin8BubbleBar1.btnNext,
             this.amin8BubbleBar1.btnEnd,
             this.amin8BubbleBar1.btnExit});
             this.amin8BubbleBar1.btnHome.Text = "اولین";
+            this.amin8BubbleBar1.btnPrevious.Text = "قبلی";
+            this.amin8BubbleBar1.btnNext.Text = "بعدی";
             this.amin8BubbleBar1.btnAdd.Text = "جدید";
             this.amin8BubbleBar1.btnEdit.Text = "ویرایش";
             this.amin8BubbleBar1.btnDelete.Text = "حذف";
@@ -465,7 +471,7 @@
 
         /// <summary>
         /// Each call makes a new Selects and a new binding list seeded from StructSelect_List, then
-        /// repoints bndCostDomain at it. Save, DoDelete and Load call it right before fetch, so
+        /// repoints bndCostDomain at it. Save, ShowDomain and Load call it right before fetch, so
         /// fetch always fills the list the grid is bound to.
         /// </summary>
         private void DefineKey()
@@ -478,7 +484,7 @@
 
         /// <summary>
         /// setgrid is false only from Load, because Shown runs SetGrid later. Refresh, Save and
-        /// DoDelete pass true so the grid is reset after reloading.
+        /// ShowDomain pass true so the grid is reset after reloading.
         /// </summary>
         private void fetch(bool setgrid)
         {
@@ -512,6 +518,9 @@
 
             lstbndCostDomain.AddRange(objSelects.selectResult);
 
+            // Every load ends here, so the buttons and the title also follow an add or a refresh.
+            SetNavigation();
+
             if (setgrid) SetGrid();
         }
 
@@ -597,12 +606,80 @@
 
         private void DoHome()
         {
-            dgvCostDomain.MoveToFirstRow(this);
+            ShowDomain(ReadDomainIDs().FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Shows the period with the largest ID below the current one. Comparing IDs still finds
+        /// the right neighbour when the current period has been deleted by another user.
+        /// </summary>
+        private void DoPrevious()
+        {
+            ShowDomain(ReadDomainIDs().LastOrDefault(id => id < CostDomainID));
+        }
+
+        /// <summary>
+        /// Shows the period with the smallest ID above the current one.
+        /// </summary>
+        private void DoNext()
+        {
+            ShowDomain(ReadDomainIDs().FirstOrDefault(id => id > CostDomainID));
         }
 
         private void DoEnd()
         {     
-            dgvCostDomain.MoveToLastRow(this);
+            ShowDomain(ReadDomainIDs().LastOrDefault());
+        }
+
+        /// <summary>
+        /// The IDs of all periods in ascending order, which is the order the navigation follows.
+        /// They are read anew on each call, so periods added or deleted elsewhere are respected.
+        /// </summary>
+        private List<long> ReadDomainIDs()
+        {
+            return db.ExecuteQuery<long>("SELECT [ID] FROM [dbo].[CostDomain] ORDER BY [ID]").ToList();
+        }
+
+        /// <summary>
+        /// Makes pID the current period and reloads the screen. 0 means that no such period
+        /// exists; the current one is then kept, and the reload only updates the buttons.
+        /// </summary>
+        private void ShowDomain(long pID)
+        {
+            if (pID != 0)
+                CostDomainID = pID;
+
+            // A filter typed for the period being left could hide the new one from the grid.
+            dgvCostDomain.GetActiveFilterBox.Text = "";
+            amin8BubbleBar1.btnPrint.Text = "چاپ ردیف جاری ";
+
+            DefineKey();
+            fetch(true);
+        }
+
+        /// <summary>
+        /// Enables first and previous only when a lower ID exists, and next and last only when a
+        /// higher one does. The panel title shows the position, for example 2 of 3.
+        /// </summary>
+        private void SetNavigation()
+        {
+            const string caption = "مشخصات دوره زمانی هزینه";
+
+            List<long> ids = ReadDomainIDs();
+            bool hasPrevious = ids.Any(id => id < CostDomainID);
+            bool hasNext = ids.Any(id => id > CostDomainID);
+
+            amin8BubbleBar1.btnHome.Enabled = hasPrevious;
+            amin8BubbleBar1.btnPrevious.Enabled = hasPrevious;
+            amin8BubbleBar1.btnNext.Enabled = hasNext;
+            amin8BubbleBar1.btnEnd.Enabled = hasNext;
+
+            // A period that is no longer in the table has no position, so only the caption is shown.
+            int position = ids.IndexOf(CostDomainID) + 1;
+            if (position > 0)
+                gpAll.Text = string.Format("{0} ({1} از {2})", caption, position, ids.Count);
+            else
+                gpAll.Text = caption;
         }
 
         private void DoExit()
@@ -664,23 +741,26 @@
   
         }
 
-        // the period goes; the screen then shows the first period left, or closes when none is
+        // the period goes; the screen then shows the one after it, else the last, or closes when none is left
         private void DoDelete()
         {
             // Any answer other than Yes returns before anything is deleted.
             if (MessageBox.Show(enMessage.آیا_از_حذف_رکورد_اطمینان_دارید__.GetDescription(), enMessage.حذف_اطلاعات__.GetDescription(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
                 return;
             db.ExecuteCommand("DELETE FROM [dbo].[CostDomain] WHERE [ID] = {0}", CostDomainID);
-            // FirstOrDefault gives 0 for an empty table, which the check below treats as no rows
-            // left. For example, if IDs 3 and 7 remain, the screen moves to 3.
-            CostDomainID = db.ExecuteQuery<long>("SELECT [ID] FROM [dbo].[CostDomain] ORDER BY [ID]").FirstOrDefault();
-            if (CostDomainID == 0)
+            // CostDomainID still holds the deleted ID here. For example, with IDs 3, 7 and 12,
+            // deleting 7 moves the screen to 12, and deleting 12 moves it to 7.
+            List<long> ids = ReadDomainIDs();
+            long nextID = ids.FirstOrDefault(id => id > CostDomainID);
+            if (nextID == 0)
+                nextID = ids.LastOrDefault();
+            // Both lookups give 0 for an empty table, so there is no period left to show.
+            if (nextID == 0)
             {
                 Close();
                 return;
             }
-            DefineKey();
-            fetch(true);
+            ShowDomain(nextID);
         }
 
         /// <summary>
@@ -778,19 +858,15 @@
         }
 
         /// <summary>
-        /// Each branch compares e.Item with one bubble bar button. The navigation branches also
-        /// adjust which navigation buttons are enabled and restore the print caption to its
-        /// current-row text.
+        /// Each branch compares e.Item with one bubble bar button. The navigation branches load
+        /// another period through ShowDomain, which also restores the print caption to its
+        /// current-row text and has the navigation buttons enabled to match.
         /// </summary>
         private void amin8BubbleBar1_ButtonClick(object sender, DevComponents.DotNetBar.ClickEventArgs e)
         {
             if (this.amin8BubbleBar1.btnHome.Equals(e.Item))
             {
                 DoHome();
-                amin8BubbleBar1.btnEnd.Enabled = true;
-                amin8BubbleBar1.btnPrevious.Enabled = false;
-                amin8BubbleBar1.btnNext.Enabled = true;
-                amin8BubbleBar1.btnPrint.Text = "چاپ ردیف جاری ";
             }
             else if (this.amin8BubbleBar1.btnAdd.Equals(e.Item))
             {
@@ -803,35 +879,14 @@
             else if (this.amin8BubbleBar1.btnEnd.Equals(e.Item))
             {
                 DoEnd();
-                amin8BubbleBar1.btnEnd.Enabled = false;
-                amin8BubbleBar1.btnPrevious.Enabled = true;
-                amin8BubbleBar1.btnNext.Enabled = false;
-                amin8BubbleBar1.btnPrint.Text = "چاپ ردیف جاری ";
             }
             else if (this.amin8BubbleBar1.btnNext.Equals(e.Item))
             {
-                dgvCostDomain.MoveToNextRow(this);
-
-                if(dgvCostDomain.CurrentRow != null)
-                dgvCostDomain.CurrentRow.Selected = true;
-
-                amin8BubbleBar1.btnHome.Enabled = true;
-                amin8BubbleBar1.btnNext.Enabled = true;
-                amin8BubbleBar1.btnPrevious.Enabled = true;
-                amin8BubbleBar1.btnNext.Enabled = true;
-                amin8BubbleBar1.btnPrint.Text = "چاپ ردیف جاری ";
+                DoNext();
             }
             else if (this.amin8BubbleBar1.btnPrevious.Equals(e.Item))
             {
-                dgvCostDomain.MoveToPrevRow(this);
-                
-                if(dgvCostDomain.CurrentRow != null)
-                dgvCostDomain.CurrentRow.Selected = true;
-
-                amin8BubbleBar1.btnHome.Enabled = true;
-                amin8BubbleBar1.btnEnd.Enabled = true;
-                amin8BubbleBar1.btnNext.Enabled = true;
-                amin8BubbleBar1.btnPrint.Text = "چاپ ردیف جاری ";
+                DoPrevious();
             }
             else if (this.amin8BubbleBar1.btnDelete.Equals(e.Item))
             {
